The closers that the Window helpers start for message boxes and file dialogs never stop. A closer set up for one caption goes on closing every form with that caption in later tests, in this class and in the converter, importer and web converter tests. The importer tests even pass an empty caption, which matches any untitled form. A file-dialog answer that is never used also keeps ticking. A fresh start through Window.Reset should end every closer from earlier tests, and a test should show that a closer works until the reset and not after it.

The Window helpers make each test start clean. Reset disposes every open form, sets the working directory, deletes the saved files and replaces the static settings. Two helpers keep working after the test step that started them, though. CloseMessageBoxes creates a WinForms Timer with a 200 ms interval. Its tick closes every open form whose Text equals the caption, and nothing ever stops it. AnswerFileDialog creates a similar timer that stops itself only when it finds the dialog's form visible and clicks Open or Save. Reset touches neither, so a started timer stays alive and ticking for the rest of the process, because a started WinForms timer is probably held by the message loop machinery.

Several suites share the MainWindow collection, so their tests run one after another in the same process, and these leftover closers add up. The importer tests call CloseMessageBoxes with an empty caption. That closer closes any form whose Text is empty, in any later test, whichever class that test belongs to. The update test leaves a "New version" closer running, the export test leaves "Export" and "Loading bible" closers, and the converter tests leave "Conversion". A later test that expects a box to appear or a form to stay open can then fail because of a tick left over from another test. Such a failure depends on test order and is hard to trace. The lists that CloseMessageBoxes returned also keep filling after their tests have finished.

What I want is simple to state. A closer or dialog answer lives until the next Reset and no longer. Every test class already calls Reset at its start, this one in its constructor and the others at the top of their tests. So Reset is where one test's helpers end and the next test's begin, and no caller has to change. Returning the timer and making callers stop it would touch every existing call and would be easy to forget. A using-style disposable wrapper would change the return type of CloseMessageBoxes, which callers treat as a List<string>.

For the implementation I give Window a static list of the timers the helpers have started, and a small private NewTimer that creates a timer with the 200 ms interval and records it. CloseMessageBoxes and AnswerFileDialog both get their timer from NewTimer instead of building one inline. The interval stays 200 in both, so their timing is unchanged. Reset first stops and disposes every recorded timer and clears the list, and only then disposes the forms. With that order, no closer is still registered while Reset closes the windows. Reset runs no message loop itself, so there is no tick to race with, and stopping the timers first is just the natural order.

The self-stopped timer in AnswerFileDialog is also recorded. Stopping it again in Reset does nothing harmful, and disposing it releases it. A dialog answer that was set up but never used, for example because the test failed before the click, is stopped by the next Reset instead of polling the dialog's private fields forever.

Everything that uses these helpers today keeps working. CloseMessageBoxes still returns the same list, filled the same way. AnswerFileDialog still answers once. Reset keeps its signature and its optional deleteFiles argument. Within a single test nothing changes, because no test calls Reset between starting a closer and reading its list. The tests that reopen the window with Reset(false) do call Reset mid-test. But the closers they rely on are started after that call, or, as in the language test, used before it. The export test starts its closers and reads the lists before anything is reset.

I update the comments that this change would otherwise make false. The Reset summary now lists the stopped helper timers as part of the fresh start. The CloseMessageBoxes summary and its timer comment say that it closes boxes until the next Reset.

To test this, I need to show a form without a modal loop and let timers tick while the test waits. Today nothing in Window pumps messages for a set time, because Open and Open<T> call DoEvents only once. So I add a public Wait helper. It pumps with Application.DoEvents and sleeps ten milliseconds at a time until the given number of milliseconds has passed. It uses System.Threading.Thread fully qualified, so no new using is needed, and it cannot be confused with the WinForms Timer the file already means by Timer.

The new test starts a closer for the caption "Probe", shows a plain non-modal form with that Text and waits 600 ms, which covers at least two ticks at the 200 ms interval. The closer should have closed the form, so it is no longer in Application.OpenForms. The list holds exactly one entry, an empty string, because the form has no controls whose text could be joined. Then the test calls Window.Reset, shows a second "Probe" form and waits again. Under the present lines the old closer would close this form too and the list would grow to two entries. Under the new lines the form stays visible and the list still holds one entry. The test disposes the second form at the end, although the next constructor's Reset would do that anyway.

I check the first half on purpose. If the closer did not work at all, the second half alone would pass without showing anything about Reset. Waiting three intervals rather than one leaves room for a slow tick without making the test long.

A leftover closer from a previous test cannot spoil this test. The constructor's Reset now stops any such closers before the test starts, and "Probe" is not a caption any other test uses.

@@ -28,12 +28,33 @@
         public static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
         /// <summary>
-        /// Brings the process back to a fresh start: no open forms, the test folder as the working
-        /// directory, default settings and the test verse-name format. With deleteFiles false, the
-        /// files that a previous window saved are kept, so a new window can read them.
+        /// The timers started by CloseMessageBoxes and AnswerFileDialog, kept so that Reset can
+        /// stop them before the next test.
+        /// </summary>
+        static readonly List<Timer> timers = new List<Timer>();
+
+        static Timer NewTimer()
+        {
+            Timer timer = new Timer { Interval = 200 };
+            timers.Add(timer);
+            return timer;
+        }
+
+        /// <summary>
+        /// Brings the process back to a fresh start: no running helper timers, no open forms, the
+        /// test folder as the working directory, default settings and the test verse-name format.
+        /// With deleteFiles false, the files that a previous window saved are kept, so a new
+        /// window can read them.
         /// </summary>
         public static void Reset(bool deleteFiles = true)
         {
+            // A box closer or file dialog answer left running would act on the next test's forms.
+            foreach (Timer t in timers)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            timers.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             Directory.SetCurrentDirectory(Dir);
@@ -63,6 +84,19 @@
             return f;
         }
 
+        /// <summary>
+        /// Lets messages and timer ticks run for the given time, as if the user waited.
+        /// </summary>
+        public static void Wait(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         public static ToolStripMenuItem Menu(Form f, string name)
         {
             return Get<ToolStripMenuItem>(f, name);
@@ -77,15 +111,16 @@
         }
 
         /// <summary>
-        /// Closes each message box with this caption as it opens, keeping what it said.
+        /// Closes each message box with this caption as it opens, keeping what it said, until the
+        /// next Reset.
         /// </summary>
         public static List<string> CloseMessageBoxes(string caption)
         {
             List<string> shown = new List<string>();
             // A WinForms timer ticks on the UI thread, including inside a modal box's message
-            // loop. That lets it close boxes that would otherwise block the test.
-            Timer timer = new Timer();
-            timer.Interval = 200;
+            // loop. That lets it close boxes that would otherwise block the test. It keeps
+            // ticking until Reset stops it.
+            Timer timer = NewTimer();
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(b => b.Text == caption).ToList())
@@ -107,7 +142,7 @@
         public static void AnswerFileDialog(FileDialog dialog, string filename)
         {
             BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-            Timer timer = new Timer { Interval = 200 };
+            Timer timer = NewTimer();
             timer.Tick += (s, e) =>
             {
                 // Mono's FileDialog keeps its name box and its Open/Save button in these private
@@ -503,5 +538,26 @@
             // The higher version is reported in exactly one New version box.
             Assert.Single(shown);
         }
+
+        [Fact]
+        public void MessageBoxCloserStopsAtTheNextReset()
+        {
+            // A form without controls leaves an empty text in the list when it is closed.
+            List<string> shown = Window.CloseMessageBoxes("Probe");
+            Form probe = new Form { Text = "Probe" };
+            probe.Show();
+            Window.Wait(600);
+            Assert.False(Application.OpenForms.Cast<Form>().Contains(probe));
+            Assert.Single(shown);
+
+            // After a reset the same caption is left alone, so a later test's forms stay open.
+            Window.Reset();
+            probe = new Form { Text = "Probe" };
+            probe.Show();
+            Window.Wait(600);
+            Assert.True(probe.Visible);
+            Assert.Single(shown);
+            probe.Dispose();
+        }
     }
 }
